When the internal, linked or mock GPS fails to start, the reader can stay partly registered with the location service. If the provider is switched off, the status listener has already been added and nothing takes it away, so every retry adds it again. A failure after updates were requested makes start return false while isConnected still says true.

A failed start should leave nothing registered, and isConnected should then report false. Stopping should release every registration it can, even if removing one of them fails. Return values, the disabled-GPS flag and the log texts of existing failures must stay as they are.

I start with what the two location manager branches of start do today. Both call addGpsStatusListener first, then ask isProviderEnabled, and throw "Local GPS disabled." or "Remote GPS disabled." when the answer is no. Only after requestLocationUpdates has been called does m_bLocationMgr become true. The status registration therefore comes before the most likely reason to fail, and no field records that it happened.

That matters because stop unregisters only inside its check that m_bLocationMgr is true. After a start that failed on a disabled provider the flag is still false, so stop skips the whole block and the status listener is never removed. The cleanup is written for a complete start and has no notion of a partial one.

Retries make it worse. The comment at the end of start says that emptying the device name makes a later PauseFeed(false) see a mismatch and call start again. WebMapView and WebSettingsView both call PauseFeed(false, this), so returning to those pages with GPS off probably runs the same failing start each time. Whether the platform wrapper collapses duplicate status registrations still has to be checked, but this class should not depend on it.

Take the type "Internal" with the "gps" provider off. Under the present lines the first start adds the status listener, sets m_bLocalGPSDisabled to true, throws and returns false. A stop removes nothing because m_bLocationMgr is false. A second start adds the listener again, so there have been two additions and no removal. Under the new lines the provider is checked first: both starts set m_bLocalGPSDisabled to true and return false, with no additions at all.

The second failure comes later in the sequence. In the internal branch m_bLocationMgr is already true when m_oNmeaReader.Init and addNmeaListener run. If addNmeaListener throws, start returns false, yet updates keep arriving and isConnected, which reports that flag for non-external modes, says true. WebSettingsView uses both start and isConnected, so it can get two contradictory answers. With the new lines the status listener and the updates are removed before the exception reaches start's own handler, and the flag is false again.

The smallest remedy would be to move the provider check above addGpsStatusListener in both branches. That cures the disabled case only, and leaves any exception from requestLocationUpdates or the NMEA setup with the same problem. It also keeps two nearly identical sequences that must be corrected together. I prefer one method, attachLocationMgr, that takes the provider name, the interval and whether NMEA sentences are wanted, because those are the only real differences between the modes.

Another option is to call stop from the catch in start. I reject it because that catch covers the whole of start, including the early LocationManager.get(), which runs before the previous receiver is stopped. A failure there would then tear down a receiver that is still working, which goes beyond undoing the failed start. Undoing inside attachLocationMgr keeps the cleanup next to the registrations it belongs to, and rethrowing leaves the existing logging and the false return in charge.

To undo precisely, each registration needs its own flag. m_bNmeaLister and m_bLocationMgr already serve two of them, so I add m_bStatusLister for the third. Each is raised only after its call returns, and m_bNmeaLister still takes the result of addNmeaListener. A false result there does not make start fail today, and it does not in the new code either, since refusing NMEA is not an exception.

The removal moves to detachLocationMgr, shared by stop and the failure path. Today removeNmeaListener, removeGpsStatusListener and removeUpdates run in a row, so an exception from the first skips the other two and the receiver keeps delivering fixes. I run each removal separately and log its failure. The order stays NMEA, status, updates.

There is a choice about what a failed removal does to its flag. Keeping it raised would allow another attempt, but isConnected would then claim a connection after stop. I lower the flag before the removal, so stop means stopped and nothing is removed twice. The cost is that a removal which fails once is not retried. The NMEA flag is also now false after a stop, where it used to keep its value until the next start, which only matches what is really registered.

The guard in stop on m_bLocationMgr can remain. Once attachLocationMgr either completes or cleans up after itself, that flag being true means that the whole sequence ran, and being false means there is nothing left to remove. The log line about the internal GPS being stopped therefore still appears when a completed start is stopped, and a failed start does not produce a misleading one.

The details that callers depend on have to survive the move. A missing location manager still gives a plain false, after m_bIsExternal has been set to false. m_bLocalGPSDisabled is set only for the "gps" provider, so a disabled "remote_gps" does not claim that the local receiver is off. The intervals stay at 500 and 750 ms and the minimum distance at 0. Mock mode still adds no NMEA listener. It also stops fetching the location manager a second time, since start already holds it and LocationManager.get() probably returns the same object.

I leave the fix listener passed to start alone. After a failure it stays assigned as it does today, and with no registration left nothing should call it through the location manager. The external backends keep their own start and stop behaviour, because what they hold after a failed start is their own business and would have to be judged in their code.

A test with a fake location manager should count additions and removals. With "gps" disabled, two starts should return false, set m_bLocalGPSDisabled and leave both counts at zero. With addNmeaListener throwing, start should return false, isConnected should be false, and the status and update registrations should each be removed once. With removeNmeaListener throwing during stop, the other two removals should still happen. Successful starts in all three modes should pin the provider, the interval and whether NMEA was requested.

@@ -6,6 +6,8 @@
  * (m_bIsExternal, m_bIsBrimetoSensor, m_bIsMockLocation) decide which backend stop, isConnected,
  * PauseFeed and getReciverName use. In internal modes, NMEA sentences go through NmeaReader, which
  * calls back onUpdateGPS. Recent accuracy values are kept in a bounded list for getStdDev.
+ * Each LocationManager registration has its own flag, so a start that fails part way and a later
+ * stop both remove exactly what was added.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,17 @@
         protected String m_szBlueStarRcvr = null;
         protected ExternalGpsReader m_oExternGps = null;
         /// <summary>
-        /// True once updates were requested from LocationManager. For non-external modes
+        /// True while location updates are requested from LocationManager. For non-external modes
         /// isConnected reports this, and stop uses it to decide whether to unregister.
         /// </summary>
         protected bool m_bLocationMgr = false;
         /// <summary>
-        /// Holds the result of addNmeaListener, so stop only removes a listener that was actually
-        /// added.
+        /// True while this object is registered as a GPS status listener.
+        /// </summary>
+        protected bool m_bStatusLister = false;
+        /// <summary>
+        /// Holds the result of addNmeaListener, so detachLocationMgr only removes a listener that
+        /// was actually added.
         /// </summary>
         protected bool m_bNmeaLister = false;
 
@@ -79,6 +85,12 @@
 
         protected const int MAX_POPULATION = 100;
 
+        /// <summary>
+        /// LocationManager provider names of the local receiver and of the linked one.
+        /// </summary>
+        private const string PROVIDER_LOCAL = "gps";
+        private const string PROVIDER_LINKED = "remote_gps";
+
         //////////////////////////////////////////////////////////////////////////////
         //
         //  Constructor/Destructor
@@ -101,7 +113,8 @@
             return (g_oThis);
         }
         /// <summary>
-        /// Returns true when the configured receiver was started. Settings type "Internal" or
+        /// Returns true when the configured receiver was started. When a LocationManager mode fails
+        /// to start, none of its registrations is left behind. Settings type "Internal" or
         /// "Internal Linked" uses LocationManager, "Mock Location" uses the gps provider, Brimeto
         /// types use BrimetoSensorReader, and any other type uses the external reader.
         /// </summary>
@@ -139,35 +152,11 @@
                 if (szGpsType.Equals("Internal") ||
                     szGpsType.Equals("Internal Linked"))
                 {
-                    m_bIsExternal = false;
-                    if (oLocMgr == null)
+                    // "Internal Linked" reads the "remote_gps" provider instead of "gps". Both
+                    // request updates at least 500 ms apart and listen for NMEA sentences.
+                    string szProvider = szGpsType.Equals("Internal Linked") ? PROVIDER_LINKED : PROVIDER_LOCAL;
+                    if (attachLocationMgr(oLocMgr, szProvider, 500L, true) == false)
                         return (false);
-
-                    oLocMgr.addGpsStatusListener(this);
-                    if (szGpsType.Equals("Internal Linked"))
-                    {
-                        // "Internal Linked" reads the "remote_gps" provider instead of "gps" and
-                        // fails if that provider is disabled.
-                        if (oLocMgr.isProviderEnabled("remote_gps") == false)
-                            throw new Exception("Remote GPS disabled.");
-                        // Requests updates at least 500 ms apart with no minimum distance.
-                        oLocMgr.requestLocationUpdates("remote_gps", 500L, 0f, this);
-                        m_bLocationMgr = true;
-                    }
-                    else
-                    {
-                        m_bLocalGPSDisabled = oLocMgr.isProviderEnabled("gps") == false;
-                        if (m_bLocalGPSDisabled == true)
-                            throw new Exception("Local GPS disabled.");
-                        oLocMgr.requestLocationUpdates("gps", 500L, 0f, this);
-                        m_bLocationMgr = true;
-                    }
-
-                    // NmeaReader is initialised before the NMEA listener is added, so the first
-                    // sentence received can already be parsed.
-                    m_oNmeaReader.Init(this);
-
-                    m_bNmeaLister = oLocMgr.addNmeaListener(this);
 
                     App.e("GpsReader.start", "Started Internal GPS");
 
@@ -182,22 +171,10 @@
                     // m_oLastLocation through the m_bIsMockLocation branch of onLocationChanged.
                     // It requests the gps provider every 750 ms.
                     m_bIsMockLocation = true;
-                    m_bIsExternal = false;
-                    oLocMgr = LocationManager.get();
-                    if (oLocMgr == null)
+                    if (attachLocationMgr(oLocMgr, PROVIDER_LOCAL, 750L, false) == false)
                         return (false);
 
-                    oLocMgr.addGpsStatusListener(this);
-
-                    m_bLocalGPSDisabled = oLocMgr.isProviderEnabled("gps") == false;
-                    if (m_bLocalGPSDisabled == true)
-                        throw new Exception("Local GPS disabled.");
-
-                    oLocMgr.requestLocationUpdates("gps", 750L, 0f, this);
-
                     App.e("GpsReader.start", "Started BlueStar GPS");
-
-                    m_bLocationMgr = true;
 
                     m_szGpsDeviceName = szDevice;
                     m_szGpsDeviceType = szGpsType;
@@ -251,11 +228,92 @@
             {
                 App.e("GpsReader.start", ex);
             }
-            // Reached only when an exception was thrown. Emptying the name means a later
+            // Reached only when an exception was thrown; attachLocationMgr has already undone its
+            // own registrations by then. Emptying the name means a later
             // PauseFeed(false) sees a mismatch with a non-empty configured device and calls start
             // again.
             m_szGpsDeviceName = "";
             return (false);
+        }
+        /// <summary>
+        /// Registers for status, location and, when bUseNmea is set, NMEA callbacks. Returns false
+        /// when there is no LocationManager. Any other failure is thrown to the caller after
+        /// everything registered so far has been removed again.
+        /// </summary>
+        private bool attachLocationMgr(LocationManager oLocMgr, string szProvider, long nMinTime, bool bUseNmea)
+        {
+            m_bIsExternal = false;
+            if (oLocMgr == null)
+                return (false);
+
+            // The provider is checked before anything is registered, so a disabled one needs no
+            // cleanup. Only the local provider sets m_bLocalGPSDisabled.
+            bool bDisabled = oLocMgr.isProviderEnabled(szProvider) == false;
+            bool bLocal = szProvider.Equals(PROVIDER_LOCAL);
+            if (bLocal == true)
+                m_bLocalGPSDisabled = bDisabled;
+            if (bDisabled == true)
+                throw new Exception(bLocal ? "Local GPS disabled." : "Remote GPS disabled.");
+
+            try
+            {
+                // Each flag is raised only after its call has returned.
+                oLocMgr.addGpsStatusListener(this);
+                m_bStatusLister = true;
+
+                oLocMgr.requestLocationUpdates(szProvider, nMinTime, 0f, this);
+                m_bLocationMgr = true;
+
+                if (bUseNmea == true)
+                {
+                    // NmeaReader is initialised before the NMEA listener is added, so the first
+                    // sentence received can already be parsed.
+                    m_oNmeaReader.Init(this);
+                    m_bNmeaLister = oLocMgr.addNmeaListener(this);
+                }
+            }
+            catch (Exception)
+            {
+                detachLocationMgr();
+                throw;
+            }
+            return (true);
+        }
+        /// <summary>
+        /// Removes whatever is registered with LocationManager. Each flag is lowered before its
+        /// removal, so nothing is removed twice and isConnected reports false afterwards.
+        /// </summary>
+        private void detachLocationMgr()
+        {
+            if (m_bNmeaLister == true)
+            {
+                m_bNmeaLister = false;
+                tryRemove(() => LocationManager.get().removeNmeaListener(this));
+            }
+            if (m_bStatusLister == true)
+            {
+                m_bStatusLister = false;
+                tryRemove(() => LocationManager.get().removeGpsStatusListener(this));
+            }
+            if (m_bLocationMgr == true)
+            {
+                m_bLocationMgr = false;
+                tryRemove(() => LocationManager.get().removeUpdates(this));
+            }
+        }
+        /// <summary>
+        /// Runs one removal and logs its failure, so the remaining removals still take place.
+        /// </summary>
+        private void tryRemove(Action oRemove)
+        {
+            try
+            {
+                oRemove();
+            }
+            catch (Exception ex)
+            {
+                App.e("GpsReader.tryRemove", ex);
+            }
         }
         /// <summary>
         /// For non-external modes this reports whether location updates were requested, not whether
@@ -402,13 +460,7 @@
                 {
                     if (m_bLocationMgr == true)
                     {
-                        LocationManager oLocMgr = LocationManager.get();
-                        if (m_bNmeaLister)
-                        {
-                            oLocMgr.removeNmeaListener(this);
-                        }
-                        oLocMgr.removeGpsStatusListener(this);
-                        oLocMgr.removeUpdates(this);
+                        detachLocationMgr();
                         
                         App.e("GpsReader.stop", "Stopped Internal GPS");
                     }
